On gate leaves and board walls, the dark rear board can show above the planks it is meant to sit behind. Each plank gets its own slightly varied height, but the rear board's top edge is set from the nominal height alone. Wherever a plank comes out short, a thin dark strip stands above it, and the top edge reads as a slab instead of separate boards. The rear board should stay hidden below every plank top, chamfered edges included, on both gate leaves and walls. Plank heights, tones and positions should stay as they are.

Both the gate leaf and the board wall are built in two layers. A dark rear board goes in first so that daylight does not pass straight through the seams, and then a row of planks is drawn around it. Each plank's height is the nominal height plus (Hash − 0.5) × 0.08, so a plank can end up to 0.04 above or below nominal. Plank bottoms stay level and only the tops move.

The rear board ignores that variation. In the gate leaf it is centred at half the height with a half-extent of half the height less 0.02, which puts its top at height − 0.02. The wall uses the same numbers around its centre. The shortest plank ends at height − 0.04, so the rear board can stand as much as 0.02 above it. The crossover is a hash of 0.25: any plank that draws less has the dark board showing over it. If the hash is spread evenly over zero to one, which it probably is, that is about a quarter of the planks.

Numbers make it plain. The program builds its gate leaves 9.75 high, so the rear board tops out at 9.73. A plank with a hash of 0.1 is 9.75 − 0.032 = 9.718 high, and 0.012 of dark board shows above it. For a wall 2 high, measured from its centre, the rear top is at 0.98 and the same hash gives a plank top at 0.968, so again 0.012 shows. The rear board is thinner than the planks, so it sits inside their depth and the strip comes up from the middle of the plank's top face.

Lowering the board by exactly the 0.04 of variation isn't enough. Its top would then be flush with the shortest possible plank, and two surfaces in one plane tend to flicker. The planks also carry a 0.025 chamfer, so beside each seam their edges fall that much below their own tops, and a board at height − 0.04 would still show in the notch between two short planks. I therefore take off half the spread and the chamfer as well, which puts the top at height − 0.065. For the gate that is 9.685 against a shortest plank of 9.71, and for the wall 2 high it is 0.935 against 0.96. With a hash of 0.1, both planks now clear the board by 0.033.

The other route is to let planks vary upward only, leaving the rear board alone. That would change the silhouette of every gate and wall, and the uneven tops are the part that already works. I would rather move the piece nobody is supposed to see.

The underlying cause is that the variation and the rear board are written as unrelated literals, twice over. If I only correct the two rear boards, the next person to adjust the 0.08 brings the strip back. So the spread and the plank chamfer become named values, one helper gives a plank's height, and another draws the rear board from its foot using those same values. The gate and wall then share one rule. The hash arguments are the same as before, so every plank keeps its height, and the rear board keeps its length, its depth, its own chamfer and its lower edge 0.02 above the foot.

There is a small cost: the uppermost 0.045 of each seam loses its backing. The seams are 0.028 wide, so this is a tiny notch at the very top, and it suits boards of uneven height. A wall less than 0.085 high would give the rear board a negative extent, but at that size the plank variation is already about as large as the wall, so I don't add a special case. The wall's comment saying plank bottoms are level with the rear board is also inaccurate, since that board starts 0.02 higher, so I reword it.

A test should build a leaf and a wall, then check that no rear-board vertex is higher than the nominal height less 0.065, and that the lowest rear-board vertex is still 0.02 above the foot. It should also check that plank vertices are unchanged for a fixed seed.

@@ -283,6 +283,31 @@
         EmitPalette("Keep table", b, true, 0f);
     }
 
+    // Planks in a gate leaf or a board wall differ in height by up to this much, half of it above
+    // the nominal height and half below.
+    private const float TabsPlankSpread = 0.08f;
+    // Chamfer on those planks. Beside a seam their edges fall this far below their own top.
+    private const float TabsPlankBevel = 0.025f;
+
+    /// <summary>Height of plank <paramref name="k"/>, varied about the nominal height.</summary>
+    private float TabsPlankHeight(float height, int k, int seed)
+        => height + (Hash(k, seed) - 0.5f) * TabsPlankSpread;
+
+    /// <summary>
+    /// The board behind a row of planks standing on foot. It breaks the daylight through the
+    /// seams and ends below the shortest plank the row can have, so it never shows over the top.
+    /// </summary>
+    private static void TabsBackingBoard(Batch b, Vector2 uv, Vector3 foot, Vector3 along, Vector3 outward,
+        float halfLength, float height, float halfDepth)
+    {
+        const float Bottom = 0.02f;
+        // Half the spread reaches the shortest plank's top; the bevel reaches the foot of its
+        // chamfer, which is what shows beside a seam.
+        float top = height - TabsPlankSpread * 0.5f - TabsPlankBevel;
+        BevelBox(b, uv, foot + Vector3.up * ((Bottom + top) * 0.5f), along, Vector3.up, outward,
+            V(halfLength, (top - Bottom) * 0.5f, halfDepth), 0.02f);
+    }
+
     private void TabsGateLeaf(Batch b, float s, float z, float half, float width, float height)
     {
         // s mirrors the leaf across x, so one method draws both leaves. z places the leaf in
@@ -296,8 +321,8 @@
         float gate = half - StoneBevel;
 
         // Rear board so the daylight through the arch is never straight through
-        BevelBox(b, frameDark, At(0.03f + span * 0.5f, height * 0.5f, 0f), x, y, zn,
-            V(span * 0.5f - 0.02f, height * 0.5f - 0.02f, gate - 0.03f), 0.02f);
+        TabsBackingBoard(b, frameDark, At(0.03f + span * 0.5f, 0f, 0f), x, zn,
+            span * 0.5f - 0.02f, height, gate - 0.03f);
         // Planks, each with its own height jitter and chamfer
         const float StepWidth = ArchRing;
         // At least three planks, so a narrow leaf still shows seams. step divides the span
@@ -311,10 +336,10 @@
             Vector2 tone = Pal(BoardTones[(int)(Hash(k, s > 0 ? 811 : 813) * BoardTones.Length) % BoardTones.Length]);
             // Height varies by up to 0.04 either way. Centring at h/2 keeps every plank bottom at
             // 0, so only the tops vary.
-            float h = height + (Hash(k, 815) - 0.5f) * 0.08f;
+            float h = TabsPlankHeight(height, k, 815);
             float chamfer = (Hash(k, 817) - 0.5f) * 0.02f;
             BevelBox(b, tone, At(0.03f + (k + 0.5f) * step, h * 0.5f, chamfer), x, y, zn,
-                V(step * 0.5f - 0.014f, h * 0.5f, gate), 0.025f);
+                V(step * 0.5f - 0.014f, h * 0.5f, gate), TabsPlankBevel);
         }
         // Ironwork: three studded straps across the rear face, braces between them,
         // and an iron block at the end of each strap.
@@ -534,19 +559,19 @@
     {
         Vector3 up = Vector3.up;
         // Rear board, so daylight through the seams is broken
-        BevelBox(b, Pal(FrameToneDark), centre, along, up, outward,
-            V(length * 0.5f - 0.02f, height * 0.5f - 0.02f, thick * 0.5f - 0.025f), 0.02f);
+        TabsBackingBoard(b, Pal(FrameToneDark), centre - up * (height * 0.5f), along, outward,
+            length * 0.5f - 0.02f, height, thick * 0.5f - 0.025f);
         // At least three planks of about 0.5 each. A length of 4 gives 8 planks 0.5 wide.
         int planks = Mathf.Max(3, Mathf.RoundToInt(length / 0.5f));
         float width = length / planks;
         for (int k = 0; k < planks; k++)
         {
             Vector2 tone = Pal(BoardTones[(int)(Hash(k, seed) * BoardTones.Length) % BoardTones.Length]);
-            float h = height + (Hash(k, seed + 1) - 0.5f) * 0.08f;
-            // Raising the centre by half the height change keeps every plank bottom level with the
-            // rear board. Odd planks stand 0.012 further out.
+            float h = TabsPlankHeight(height, k, seed + 1);
+            // Raising the centre by half the height change keeps every plank bottom at the foot of
+            // the wall. Odd planks stand 0.012 further out.
             Vector3 c = centre + along * (-length * 0.5f + (k + 0.5f) * width) + up * ((h - height) * 0.5f) + outward * ((k % 2) * 0.012f);
-            BevelBox(b, tone, c, along, up, outward, V(width * 0.5f - 0.014f, h * 0.5f, thick * 0.5f), 0.025f);
+            BevelBox(b, tone, c, along, up, outward, V(width * 0.5f - 0.014f, h * 0.5f, thick * 0.5f), TabsPlankBevel);
         }
     }
 
